The book detail dialog can be dismissed in two ways, and they behave differently. Pressing cancel closes the dialog and then runs the model's cancel action. Tapping the background closes the dialog but never runs that action. Code that opens the dialog and waits for cancel therefore gets no notice when the user dismisses it with a tap outside. Any dismissal should close the dialog and notify the cancel action exactly once, in the same order cancel uses today. Confirm should keep its current behaviour.

The view wires three buttons in Init. The root object's own Button gets OnBackGroundClicked, which only calls ViewManager.Instance.DestroyTopView(true). The cancel button gets two listeners: OnBackGroundClicked first and OnCancelButtonClicked second. UnityEvent invokes runtime listeners in the order they were added, so a cancel press pops the top view and then calls m.cancelAction if it is set. The comment above that registration says the same. The confirm button gets only OnConfirmButtonClicked, which calls m.confirmAction and does not close anything.

The gap is that the dialog has two dismiss paths and only one of them tells the model. Tapping the background pops the dialog and the cancel action never runs. From the caller's side the mediator calls view.Init() and view.Show(m). A BookDetailDialogModel with a cancelAction therefore cannot rely on hearing about a dismissal. A tap outside the card is as much a "no" as the cancel button, and the header comment already lists both as closing the dialog. Only one of them reports it.

The simplest idea is to put the cancel action into OnBackGroundClicked. That fails because of how cancel is wired. Cancel already calls OnBackGroundClicked as its first listener, so the cancel action would run twice on every cancel press: once from the shared background handler and once from OnCancelButtonClicked. The cancel button has to stop reusing the background listener. Both paths should then go through one shared dismiss routine, which both OnBackGroundClicked and OnCancelButtonClicked call. The cancel button is left with the single OnCancelButtonClicked listener that Init already adds further down.

I also need to decide the order inside that shared routine. One option is to run the action first and then pop, so the action runs while the dialog is still the top view. I reject it. If a cancelAction opens another view, DestroyTopView would then pop that new view instead of the dialog, which breaks a caller that probably works today. I keep the existing order: pop the top view, then run cancelAction. The model stays in the m field of this component after the pop, which is exactly what today's second listener already relies on. For the cancel button nothing changes. Only the background path gains the notification.

A model is not guaranteed to exist. Today the background handler never touches m, so a background tap before Show simply pops the view. The shared routine now reads m, so it checks m for null before looking at cancelAction. This also changes one edge case. Today a cancel press before Show pops the view and then throws a NullReferenceException in OnCancelButtonClicked. With the check it only pops. OnConfirmButtonClicked still reads m directly, so the doc comment on m has to say that confirm needs Show to have run and a dismissal does not.

Two examples. Take a model whose cancelAction adds one to a counter. Today a background tap calls DestroyTopView(true) and leaves the counter at 0. With the change it calls DestroyTopView(true) once and the counter becomes 1. A cancel press today calls DestroyTopView(true) and then the action, so the counter goes to 1. Afterwards it does the same through the single listener, still pop then action, still 1. With a model whose cancelAction is null, both paths pop once and do nothing else, before and after.

Some comments become false and need fixing. The file header says tapping the background or cancel pops the top view; it should say both also run the cancel action. The comment in Init that describes cancel's double registration goes away with that registration. The background comment should say it dismisses the same way cancel does. The confirm comment says both actions are optional and a null action makes its button do nothing beyond other listeners. That no longer fits cancel, which still closes with a null action. It should talk about confirm alone and say confirm does not close the dialog. Confirm's behaviour, the text fields and the Find paths stay as they are.

A cancelAction that itself calls DestroyTopView behaves as it does today on the cancel button: two pops. On the background path it now pops twice where it used to pop once. That is the consequence of notifying the caller, and it matches what such a caller already gets from cancel. It is probably rare, since the view already closes itself.

A test should pin four things. A background tap runs cancelAction exactly once and calls DestroyTopView once. A cancel press also runs it exactly once, not twice. A null cancelAction still closes on both paths. Both paths work without an exception when Show has not been called. A check that confirm neither closes the dialog nor runs cancelAction guards against the shared routine leaking into the confirm path.

@@ -1,7 +1,7 @@
 /*
  * Shows a book's name, author, publisher and ISBN along with two button labels, all taken from a
- * BookDetailDialogModel. Confirm and cancel call that model's optional actions. Tapping the
- * background or cancel pops the top view.
+ * BookDetailDialogModel. Confirm calls that model's optional confirm action. Tapping the
+ * background or cancel pops the top view and then calls the model's optional cancel action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +13,8 @@
     public class BookDetailView : strange.extensions.mediation.impl.View
     {
         /// <summary>
-        /// Last model passed to Show, which the confirm and cancel handlers read, so Show must run
-        /// before either button is clicked.
+        /// Last model passed to Show, which the confirm and dismiss handlers read. Confirm needs
+        /// Show to have run; a dismissal before Show only pops the top view.
         /// </summary>
         private BookDetailDialogModel m;
 
@@ -27,11 +27,9 @@
 
         internal void Init()
         {
-            // The root object's own Button acts as a background tap that closes the dialog.
+            // The root object's own Button acts as a background tap that dismisses the dialog
+            // the same way the cancel button does.
             GetComponent<Button>().onClick.AddListener(OnBackGroundClicked);
-            // Cancel gets this listener and OnCancelButtonClicked as well, so a click first pops
-            // the top view and then runs cancelAction.
-            transform.Find("DetailContent/BottomLayout/CancelButton").GetComponent<Button>().onClick.AddListener(OnBackGroundClicked);
 
             // Each path must exist in the prefab; otherwise Find returns null and GetComponent
             // throws.
@@ -43,12 +41,14 @@
             cancelButtonText = transform.Find("DetailContent/BottomLayout/CancelButton/Text").GetComponent<Text>();
 
             transform.Find("DetailContent/BottomLayout/ConfirmButton").GetComponent<Button>().onClick.AddListener(OnConfirmButtonClicked);
+            // Cancel has this single listener, so a click pops the top view and runs
+            // cancelAction once.
             transform.Find("DetailContent/BottomLayout/CancelButton").GetComponent<Button>().onClick.AddListener(OnCancelButtonClicked);
         }
 
         void OnBackGroundClicked()
         {
-            ViewManager.Instance.DestroyTopView(true);
+            Dismiss();
         }
         
 
@@ -66,8 +66,8 @@
 
         void OnConfirmButtonClicked()
         {
-            // Both actions are optional, and a null action makes its button do nothing beyond any
-            // listener already attached.
+            // The confirm action is optional, and a null action makes confirm do nothing; confirm
+            // does not close the dialog.
             if (m.confirmAction != null){
 				m.confirmAction();
 			}
@@ -75,7 +75,18 @@
 
         void OnCancelButtonClicked()
         {
-			if(m.cancelAction != null){
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Shared by the background tap and the cancel button: pops the top view, then runs
+        /// cancelAction if the model has one. Before Show has run there is no model, so only the
+        /// pop happens.
+        /// </summary>
+        void Dismiss()
+        {
+            ViewManager.Instance.DestroyTopView(true);
+			if(m != null && m.cancelAction != null){
             	m.cancelAction();
 			}
         }
